The merge popup can offer the route being merged as its own partner. The list leaves out whichever route is flagged as selected, which need not be the route the merge is applied to, and it is built only on opening. If the route changes while the popup is open, the list still belongs to the previous one. Choosing that entry merges a route with itself.

The popup should never offer the route being merged, its list should follow that route while open, and neither merge command should act on a route paired with itself. Everything else should behave as before.

The popup works on a pair: Route is the first operand of both merges, and the command parameter is the second. The list exists to supply that second operand, so the one entry it must never contain is Route itself. Nothing in the present refill says so. The loop takes MainViewModel.Routes, filters it through IsOfferableAsMergePartner and adds whatever passes, without once looking at Route.

What stands in for that rule today is the selection flag. The summary on IsOfferableAsMergePartner describes a partner as neither the selected route nor one whose GPX file failed to hydrate. As long as the selected route and Route are the same object, leaving out the selected one happens to leave out Route as well. But these are two separate pieces of state: one lives on each route, the other on this popup. The list is right only while they agree.

The second half of the problem is timing. The refill hangs on the IsOpen notification alone, and only when the value is true. The editor command in MainViewModel assigns CurrentRoute to Route and then sets IsOpen to true. On a first run that order is fine. If it runs again while the popup is still open, Route changes but IsOpen keeps its value, so SetProperty probably raises nothing for it and the refill does not run. The Route notification itself is ignored by the present condition.

Take three healthy routes A, B and C, with A selected and assigned to Route. Opening gives the list B, C, which is correct. Now B becomes the selected route and is assigned to Route while the popup stays open. Under the present code the list remains B, C: it offers B to itself and withholds A, a perfectly good partner. Picking B calls MergeRoutesInsert(B, B) or MergeRoutesAppend(B, B). With the new condition, the Route notification rebuilds the list as A, C.

The other example needs no change while open. Let Route be A while none of the three carries the selection flag. Today opening yields A, B, C, because the filter has no reason to reject A. With an identity check inside the loop the result is B, C, whatever the flag on A says. I want that check even though the refill on a route change already covers the first example, because the flag could be updated later than Route, and the list should not depend on which of the two moves first.

I considered putting the identity check into IsOfferableAsMergePartner. It is static and takes only the candidate, so it has no access to Route, and giving it a second parameter would alter an internal member that other code or tests may call, and would stop it fitting the Where call as a method group. It answers a question about a candidate on its own, and that remains useful. The relation between candidate and Route belongs to the instance, so I put it in a small private method beside it and let the summary point there. I also leave the selected-route exclusion in place; dropping it would offer entries the popup deliberately holds back today.

For the comparison I use ReferenceEquals. The question is whether both operands are the very same view model, not whether two routes look alike. Two different entries with equal content, for instance the same file loaded twice, are still separate routes, and merging them is something a user may legitimately want. Reference identity also keeps the check independent of any equality RouteViewModel may define.

The list is not the only way to a self-merge, so the commands need the same rule. Both execute methods pass their argument straight to MainViewModel. A view can hold on to a command parameter from before Route changed, and then a corrected list does not help. Returning early when the argument is Route stops that pair for both insert and append. I do not apply the whole partner filter at this point: a view might mark an entry as selected when it is clicked, and a check on that flag would then refuse a perfectly valid choice. Only the pairing that can never make sense is ignored.

Null needs a little care, because a bare reference comparison treats two nulls as the same route. With Route unset and a null parameter, the commands today hand both nulls on to MainViewModel. That is not the problem at hand, so the identity method answers true only when Route is set, and that case keeps its present path. In the refill it makes no difference with Route unset: no candidate is excluded on identity, and the existing filter alone decides.

The order of work inside OnPropertyChanged stays as it is: rebuild first, then the base call. The present code already reads IsOpen from within its own notification and relies on finding the new value there, and Route should probably behave the same way, since both would go through the same property helper. Changing Route while the popup is closed must not touch the list, so the condition requires IsOpen to be true for either property name. Closing therefore still leaves the entries as they were, and the usual sequence of assigning Route and then opening fills the list once.

A rebuild clears the collection and fills the same instance again, just as opening does, so existing bindings stay attached. The cost is that a highlighted entry in the view probably loses its highlight when Route changes. That seems right to me, since the highlight was made for a different merge. The header comment, which says that the list reflects the moment of opening, becomes false and has to change too.

Tests should pin down both examples: opening with Route set but not flagged as selected must leave it out, and changing Route while open must drop the new route and bring back the old one once it is no longer selected. A third should change Route while closed and find the list untouched. For the commands, passing Route as the parameter should leave the routes unmerged for insert and for append, while any other route still reaches the merge with Route as first argument.

@@ -1,10 +1,12 @@
 /*
  * Supplies the list and the two merge commands for a popup that merges the currently chosen route
- * with another one. Each time IsOpen becomes true, the OnPropertyChanged override refills Routes
- * from MainViewModel.Routes, keeping only entries that IsOfferableAsMergePartner accepts, so the
- * list reflects the state at the moment of opening. The bound Route is the first operand of every
- * merge and the command parameter is the second; both commands hand that pair to MainViewModel,
- * which performs the merge.
+ * with another one. Each time IsOpen becomes true, and each time Route changes while the popup is
+ * open, the OnPropertyChanged override refills Routes from MainViewModel.Routes. It keeps only
+ * entries that IsOfferableAsMergePartner accepts and leaves out Route itself, so the list always
+ * belongs to the route being merged; other changes made while the popup is open are not tracked.
+ * The bound Route is the first operand of every merge and the command parameter is the second;
+ * both commands hand that pair to MainViewModel, which performs the merge, unless the two
+ * operands are the same route.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// The route the merge is applied to; MergeRoutesInsert and MergeRoutesAppend receive it as
-        /// their first argument.
+        /// their first argument. It is never offered in Routes and never merged with itself.
+        /// Changing it while the popup is open refills Routes; changing it while the popup is
+        /// closed leaves Routes alone until the next opening.
         /// </summary>
         public RouteViewModel Route
         {
@@ -58,7 +62,9 @@
 
         /// <summary>
         /// A route can only serve as a merge partner when it is neither the selected
-        /// route nor a route whose GPX file failed to hydrate.
+        /// route nor a route whose GPX file failed to hydrate. This looks at the candidate
+        /// alone; the selected route need not be the one being merged, so that one is ruled
+        /// out separately by IsRouteBeingMerged.
         /// </summary>
         internal static bool IsOfferableAsMergePartner(RouteViewModel route)
         {
@@ -71,20 +77,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the candidate is the very route the merge is applied to. The comparison
+        /// is by reference, so a different route with equal content is still a valid partner.
+        /// Without a Route there is nothing to match, not even a null candidate.
+        /// </summary>
+        private bool IsRouteBeingMerged(RouteViewModel candidate)
+        {
+            return Route != null && ReferenceEquals(candidate, Route);
+        }
+
+        /// <summary>
+        /// Rebuilds Routes, in the order of MainViewModel.Routes, with the partners that can be
+        /// offered for the present Route.
+        /// </summary>
+        private void RefillRoutes()
+        {
+            Routes.Clear();
+            foreach (var candidate in MainViewModel.Routes.Where(IsOfferableAsMergePartner))
+            {
+                if (!IsRouteBeingMerged(candidate))
+                    Routes.Add(candidate);
+            }
+        }
+
         public override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // The refill happens only for the IsOpen notification and only when it became true;
-            // closing leaves the list as it was.
-            if (propertyName == nameof(IsOpen))
+            // The list depends on Route, so it is refilled when the popup opens and when Route
+            // changes while it is open; closing leaves the list as it was.
+            if (IsOpen && (propertyName == nameof(IsOpen) || propertyName == nameof(Route)))
             {
-                if (IsOpen)
-                {
-                    Routes.Clear();
-                    foreach (var route in MainViewModel.Routes.Where(IsOfferableAsMergePartner))
-                    {
-                        Routes.Add(route);
-                    }
-                }
+                RefillRoutes();
             }
 
             base.OnPropertyChanged(propertyName);
@@ -112,6 +135,11 @@
 
         private void ExecuteMergeRouteInsertCommand(RouteViewModel route)
         {
+            // The view may still hold a parameter from before Route changed; a route is never
+            // inserted into itself.
+            if (IsRouteBeingMerged(route))
+                return;
+
             MainViewModel.MergeRoutesInsert(Route, route);
         }
 
@@ -124,6 +152,10 @@
 
         private void ExecuteMergeRouteAppendCommand(RouteViewModel route)
         {
+            // As for the insert command: a route is never appended to itself.
+            if (IsRouteBeingMerged(route))
+                return;
+
             MainViewModel.MergeRoutesAppend(Route, route);
         }
 
